Typing in the team search box does nothing until the search command is run explicitly, unless the box is cleared, which refreshes at once. Users expect the team list to narrow as they type, the way the clearing case already behaves. Searching on every keystroke is not acceptable either: each search with text records an analytics event and re-filters every team. The list should narrow shortly after the user pauses typing, with a single search for the text they stopped at. Running the search command explicitly or clearing the box should still take effect immediately, and hiding the view should drop any search still waiting.

The `Filter` setter stores the new text, raises the change, and runs `SearchCommand` only when the text becomes null or empty. Its comment says plainly that other text waits for `SearchCommand`. So typing "Rain" leaves `Teams` exactly as it was until the page runs the command, while clearing the box updates at once. Clearing gets live feedback and narrowing does not. That asymmetry is the gap I want to close.

`OnSearchCommandExecute` does the real work. It returns early while `_allTeams` is null. When `Filter` is non-empty it sends a "Search request" analytics event carrying the filter text. Then it rebuilds `Teams` from `_allTeams` through each team's `DoesMatch`. Two things here argue against simply calling the command on every change. Typing "Rain" one key at a time would send four analytics events, for "R", "Ra", "Rai" and "Rain", and would rebuild the array four times, each rebuild raising a property change on `Teams`. The analytics data would fill up with fragments nobody searched for on purpose, and the list would redraw on every keystroke.

So I want a debounce. Every change to non-empty text starts a short pause, and any further change restarts it. Once the pause runs out, `SearchCommand` executes once with whatever `Filter` holds by then. I keep the command as the single path that filters. That way the null check on `_allTeams`, the analytics rule and the `Teams` assignment stay in one place and are not duplicated in a second, live-search version.

I considered a `System.Threading.Timer`. Its callback fires on a pool thread, so I would have to marshal back before touching `Teams`. A reactive throttle operator would mean a new dependency for a single property. `Task.Delay` with a `CancellationToken` is enough. The setter runs on the UI thread, and I await the delay with `ConfigureAwait(true)`, so the continuation resumes on the same context and runs the command there, just as the existing empty-filter branch runs it.

The mechanics need three pieces. `ScheduleLiveSearch` cancels any pending pause, creates a fresh `CancellationTokenSource`, stores it in a new field, and starts `RunLiveSearch` with its token without awaiting it. Not awaiting is deliberate: a property setter cannot await, and the setter has to return immediately. The call sits in a non-async method, so the compiler does not warn about it. This matches how `LoadTeams` already starts `SearchCommand.ExecuteAsync()` without awaiting. `RunLiveSearch` awaits the delay and returns quietly if it is cancelled, either through the `OperationCanceledException` thrown by `Task.Delay` or through a final `IsCancellationRequested` check. If neither applies, it executes the command. `CancelLiveSearch` cancels the stored source, disposes it and clears the field. It does nothing when no search is pending.

Cancelling before disposing matters. `Task.Delay` registers on the token, and cancelling first lets that registration complete the delay as cancelled before the source goes away. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so the check after the delay is safe even if disposal has already happened.

The pause length becomes a named constant of 400 milliseconds, with a comment giving the reason. That is long enough to cover the gap between keystrokes in ordinary typing and short enough that the list still feels responsive.

Any search that actually runs should cancel a pending live search, because it already covers the current `Filter`. That holds whether the user runs the command, `LoadTeams` runs it after rebuilding the list, or the clearing branch in the setter runs it. Without this, pressing search and then having the pause expire shortly afterwards would filter twice and send two identical analytics events. So `OnSearchCommandExecute` calls `CancelLiveSearch` first, before the null check on `_allTeams`, so that the cancel happens even when the method has nothing to filter yet.

When `RunLiveSearch` itself triggers the command, that call cancels and disposes the source whose token it is holding. By then the delay is over and nothing else reads the token, so this is harmless. The same cancel also covers the clearing case with no extra line in the setter. Going from "Rain" to "" inside the pause runs `SearchCommand.Execute()`, which cancels the pending "Rain" search before it can fire and show a stale filter.

`ViewDisappeared` already unsubscribes from the messenger so nothing touches the view model while it is hidden. I add a `CancelLiveSearch` call there for the same reason, so a search still waiting cannot update `Teams` after the page is gone. `ViewAppeared` probably rebuilds and searches again anyway through its `LoadTeams` call, so dropping the pending search loses nothing.

Some behaviour stays exactly as it is. A value equal to the current one still returns at the top of the setter, so re-assigning "Rain" does not restart the pause. An emptied filter still refreshes immediately. The analytics comment "Analytics records only non-empty searches" remains true. The difference is that a non-empty search now also fires after a pause, so one event follows each pause instead of none until the command runs. The comment in the setter that says other text waits for `SearchCommand` would become false, so I rewrite it to describe the pause and the fact that the command can still run first.

Here is a concrete case. Take teams whose `DoesMatch("Rain")` is true for two of five, and a user typing "R", "a", "i", "n" with 150 ms between keys and then stopping. Today `Filter` ends as "Rain", no search runs, `Teams` still lists all five, and no analytics event is sent. With the change, each key restarts the 400 ms pause. About 400 ms after "n", one search runs, `Teams` holds the two matching teams, and one "Search request" event with filter "Rain" is recorded. In a second case, the user types "Rain" and runs the search command within the pause. Today that gives one search and one event. With the change it still gives one search and one event, because the command cancels the pending pause.

Tests should pin down several things. Setting `Filter` and waiting longer than the pause narrows `Teams`. Two changes inside the pause produce a single search using the later text. Running `SearchCommand` inside the pause leaves no second search behind. Clearing the filter inside the pause restores the full list and the earlier text is never applied. `ViewDisappeared` inside the pause leaves `Teams` untouched. Before `_allTeams` is loaded, a pause that runs out still leaves `Teams` unchanged, as the early return guarantees.

@@ -7,8 +7,10 @@
  * the view is shown, a messenger subscription reloads teams on TeamsChanged events. Adding or
  * editing a team navigates to TeamDetailViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -44,6 +46,16 @@
         private List<Team> _allTeams;
         private string _filter;
         /// <summary>
+        /// Pause after the last change to Filter before the list is narrowed, so typing a name
+        /// runs one search instead of one per keystroke.
+        /// </summary>
+        private const int LiveSearchDelayMilliseconds = 400;
+        /// <summary>
+        /// Cancels the pending live search; replaced on each change to Filter and cleared when a
+        /// search runs or the view disappears.
+        /// </summary>
+        private CancellationTokenSource _liveSearchCancellation;
+        /// <summary>
         /// Static: once loaded, later instances skip the database read.
         /// </summary>
         internal static List<Pokemon> AllPokemon;
@@ -65,11 +77,15 @@
                 _filter = value;
                 RaisePropertyChanged(() => Filter);
 
-                // An emptied filter refreshes the list at once; other text waits for
-                // SearchCommand.
+                // An emptied filter refreshes the list at once; other text narrows it after a
+                // short pause, unless SearchCommand runs first.
                 if (string.IsNullOrEmpty(_filter))
                 {
                     SearchCommand.Execute();
+                }
+                else
+                {
+                    ScheduleLiveSearch();
                 }
             }
         }
@@ -157,6 +173,10 @@
                 _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
                 _subscriptionToken = null;
             }
+
+            // A search still waiting for its pause is dropped, so nothing updates Teams while the
+            // view is hidden.
+            CancelLiveSearch();
 
             base.ViewDisappeared();
         }
@@ -260,8 +280,54 @@
             await _navigationService.Navigate<TeamDetailViewModel, Team>(team);
         }
 
+        private void ScheduleLiveSearch()
+        {
+            // Each change restarts the pause, so only the text the user stops at is searched.
+            CancelLiveSearch();
+
+            var cancellation = new CancellationTokenSource();
+            _liveSearchCancellation = cancellation;
+            // Not awaited: the setter returns at once and the search follows after the pause.
+            RunLiveSearch(cancellation.Token);
+        }
+
+        private async Task RunLiveSearch(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(LiveSearchDelayMilliseconds, cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await SearchCommand.ExecuteAsync().ConfigureAwait(true);
+        }
+
+        private void CancelLiveSearch()
+        {
+            if (_liveSearchCancellation == null)
+            {
+                return;
+            }
+
+            _liveSearchCancellation.Cancel();
+            _liveSearchCancellation.Dispose();
+            _liveSearchCancellation = null;
+        }
+
         private Task OnSearchCommandExecute()
         {
+            // Whether run by the user, by LoadTeams or by the pause ending, this search covers the
+            // current Filter, so a live search still waiting would only repeat it.
+            CancelLiveSearch();
+
             // Before any teams are loaded, Teams is left unchanged.
             if (_allTeams == null)
             {
